Every hair-length test starts from Long, because the salon helper always shows the Long sprite and leaves GameManager on its LONG default. Single steps from another length, such as a cut on Middle or the comb on Short, are only reached as the tail of a longer chain, and the comb on Long is never tried. The scissors and comb setup is also written inline in one test, so it cannot be reused. Tests should be able to open the salon at any length, with the shown sprite and the reported length agreeing, and should cover one cut or growth from each starting length on its own.

The salon helper, LoadSalon, builds the Back part with its Short, Middle and Long sprites and then switches each one on only when its name is "Long". Its comment gives the reason: GameManager reports LONG before anything is cut, so Long is the only sprite that matches. That makes Long the one possible starting point. The scissors test follows it with the chain Long, Middle, Short, Short and then one comb stroke back to Middle. Every other transition is only reachable by first running the earlier steps.

That coupling is a weakness. If the first cut goes wrong, the test stops at that assertion, and no later transition in the chain is checked at all. Some transitions are never exercised at all. The comb is only ever used on Short, so Middle to Long by the comb is untested. The comb on Long, the counterpart of "a cut on Short leaves Short", is untested too.

What I want is an option on LoadSalon to open the salon at a given length, with Long as the default, so that every existing call keeps its meaning. I am making it an optional parameter of type GameManager.HAIR_LENGTH, defaulted to GameManager.HAIR_LENGTH.LONG. The enum is already used throughout the file, and a default parameter leaves every current call, LoadSalon(out Transform back) and LoadSalon(out _), compiling and behaving exactly as today.

Two things must agree for the start to be real: the sprite shown and the length GameManager reports. For the sprite, I replace the name test with a case-insensitive comparison against the enum's name. The scissors test already relies on that same correspondence when it compares GetHairLength(...).ToString() with "Middle" while ignoring case. With the default, LONG matches "Long" and nothing else, which gives exactly the present active states.

For the reported length, I call GameManager.Instance.SetHair for Back only when the start is not LONG. The mission test already calls SetHair in that form (type, length, colour). I pass the current GetHairColor for Back as the colour, so starting short does not also change the colour. I skip the call for LONG on purpose. Today LoadSalon never touches GameManager, and calling SetHair unconditionally could disturb tests that depend on the untouched default state, such as the dye test's colour polling. Skipping it keeps the default path identical. The call comes after LoadLevel, so the level load cannot overwrite it. Whether the scene reads GameManager only at load time still has to be checked, but the Back sprites are made by the test after loading anyway.

The old comment on the SetActive line says only Long is shown. That becomes false once a start can be chosen, so I rewrite it, and I update the summary comment to say the start length shows.

The second half of the change makes the scissors and comb reusable. Today the scissors test builds both tools in a loop. Each tool gets the Back container as its collider source, auto-initialised colliders, releaseAutoBack off, a StateClose image, a cut view with a Back child, hover and end listeners that dispatch to the cut or grow methods, and the canvas's UpdateHairTool as the target listener. The test then assigns canvas._arrayToolUpdateHair. I am moving that block, unchanged, into a static helper beside the other helpers. It takes the canvas and the Back transform, assigns _arrayToolUpdateHair and returns the list with the scissors at index 0 and the comb at index 1. The scissors test then calls it and keeps its own frame step and assertions, so its checks stay exactly as they are. I considered making the helper return a pair of named tools instead of a list. The existing test indexes tools[0] and tools[1], though, and keeping the list keeps that test readable with no other changes.

With both pieces in place, the new test is a Theory over a start length, a choice of tool, and the expected length after one stroke. I pick four cases. A cut on Middle gives Short. The comb on Short gives Middle, already seen at the end of the chain but now isolated. The comb on Middle gives Long, which is new. The comb on Long gives Long, the mirror of the existing cut-on-Short case and also new. I leave Long-cut-to-Middle and Short-cut-to-Short out, because the chain test already pins them from a LONG start.

Each case first asserts that GetHairLength for Back equals the start. That checks the option itself: if SetHair were not applied, a Middle start would report LONG and fail right there, not later. The test then carries the chosen tool two frames over (0, 1), the same way the chain test does, and runs four seconds. That matches the wait the chain test uses after the comb and covers the 3.5 seconds it uses after a cut.

The Theory checks more than the chain test. For each of the three lengths it asserts that the sprite is active exactly when its name is the expected one. The chain test only checks that the new length is active, plus Short being hidden after the comb. The Theory also pins that the old length is hidden after every transition, including Long staying the only one shown when the comb is used on Long. The reported length is compared by name while ignoring case, in the file's existing style.

Two worked examples. With start MIDDLE and the scissors: at load, Middle is active, Short and Long are inactive, and GetHairLength reports MIDDLE. Under the present lines that state cannot be built at all, because Long would be the one active and GameManager would report LONG. After the stroke, the expectation is Short active, Middle and Long inactive, and SHORT reported. With the default start, a call such as LoadSalon(out Transform back) gives Long active and the other two inactive, and makes no SetHair call, which is precisely the present state.

Enum values in InlineData are plain constants, so xUnit accepts them. Taking the public nested enum as a parameter of a public test method is fine as well. The Theory attribute comes from Xunit, which the file already imports, and List comes from System.Collections.Generic, also already imported, so no new using is needed.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// The hair salon as the program loads it, with the model's Back hair part: its three lengths,
-    /// each a sprite with a collider, Long showing.
+    /// each a sprite with a collider, the start length showing (Long unless a test asks otherwise).
     /// </summary>
-    static Level1CanvasController LoadSalon(out Transform back)
+    static Level1CanvasController LoadSalon(out Transform back, GameManager.HAIR_LENGTH start = GameManager.HAIR_LENGTH.LONG)
     {
         // LoadLevel buys the levels first. The controller is taken from the scene root's
         // SceneLevel1Manager.
@@ -24,9 +24,15 @@
         foreach (string length in new[] { "Short", "Middle", "Long" })
         {
             Make<SpriteRenderer>(length, back, new Vector3(0, 1, 0)).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
-            // Only Long is shown, which matches the LONG length that GameManager reports before
-            // anything is cut.
-            back.Find(length).gameObject.SetActive(length == "Long");
+            // Only the start length is shown. The enum's name is compared ignoring case, so the
+            // default LONG matches "Long" alone.
+            back.Find(length).gameObject.SetActive(string.Equals(length, start.ToString(), System.StringComparison.OrdinalIgnoreCase));
+        }
+        // GameManager reports LONG before anything is cut. Any other start is recorded for Back,
+        // its colour kept, so the reported length matches the sprite shown.
+        if (start != GameManager.HAIR_LENGTH.LONG)
+        {
+            GameManager.Instance.SetHair(GameManager.HAIR_TYPE.BACK, start, GameManager.Instance.GetHairColor(GameManager.HAIR_TYPE.BACK));
         }
         return canvas;
     }
@@ -67,185 +73,12 @@
         return sprite.GetComponent<SpriteRenderer>().color.a;
     }
 
-    [Fact]
-    public void ShampooFoamCoversTheHairAndTheShowerRinsesItToWetHair()
-    {
-        LoadSalon(out Transform back);
-        BubbleTool shampoo = Tool<BubbleTool>("Shampoo", new Vector3(-2, -3, 0));
-        shampoo._hand = null;
-        Transform bubbles = shampoo._bubbleContainer = Make<Transform>("Bubbles", back, new Vector3(0, 1, 0));
-        // With a target of 1, all three points must be covered in cells of 30. Each point carried
-        // over lays one foam child under Bubbles.
-        shampoo._checkData.checkPoints.AddRange(new[] { new Vector2(-0.5f, 0), Vector2.zero, new Vector2(0.5f, 0) });
-        shampoo._checkData.gridSize = new Vector2(30, 30);
-        shampoo._usePainterChecker = true;
-        shampoo._checkerTargetPercentage = 1f;
-        ToolShampoo foam = shampoo.GetComponent<ToolShampoo>();
-        // The finished paint reaches ToolShampoo, whose OnToolDone is counted in done together
-        // with the shower's.
-        shampoo.OnPainterFinishCallback.AddListener(foam.OnPaintFinish);
-        int done = 0;
-        foam.OnToolDone.AddListener(() => done++);
-
-        BubbleCleanTool shower = Tool<BubbleCleanTool>("Shower", new Vector3(2, -3, 0));
-        // The shower has no trigger point: it rinses where it is dragged.
-        shower.GetComponent<UGUIDrag>().triggerPos = null;
-        shower._bubbleTools = new[] { shampoo };
-        ToolShower rinse = shower.GetComponent<ToolShower>();
-        Transform wet = Make<SpriteRenderer>("Wet", rinse._wetHair, Vector3.zero).transform;
-        Transform messy = Make<SpriteRenderer>("Messy", rinse._messyHair, Vector3.zero).transform;
-        shower.OnCleanPercentage.AddListener(rinse.OnCleanPercentageCallback);
-        shower.OnCleanDone.AddListener(rinse.OnCleanDoneCallback);
-        rinse.OnToolDone.AddListener(() => done++);
-        // One frame lets both blank copies start.
-        EngineRunner.RunFrames(1);
-
-        // Two of the three points: not at the target yet.
-        Carry(shampoo, 0, new Vector3(-0.5f, 1, 0), new Vector3(0, 1, 0));
-        // Two points give two foam children. At two of three covered, the target of 1 has not been
-        // reached and done stays 0.
-        Assert.Equal(2, bubbles.childCount);
-        Assert.Equal(0, done);
-        Carry(shampoo, 0, new Vector3(0.5f, 1, 0));
-        Assert.Equal(1f, shampoo.Progress);
-        Assert.Equal(1, done);
-
-        // A reset takes the foam and what it covered away; foaming again finishes anew.
-        shampoo.ResetStatus();
-        EngineRunner.RunSeconds(0.5f);
-        Assert.Equal(0, bubbles.childCount);
-        Carry(shampoo, 0, new Vector3(-0.5f, 1, 0), new Vector3(0, 1, 0), new Vector3(0.5f, 1, 0));
-        Assert.Equal(1f, shampoo.Progress);
-        Assert.Equal(2, done);
-
-        // The shower is told which foam it washes before it is carried over the same three points.
-        rinse.SetUsedBubbleTool(shampoo);
-        Carry(shower, 0, new Vector3(-0.5f, 1, 0), new Vector3(0, 1, 0), new Vector3(0.5f, 1, 0));
-        // After four seconds the foam is gone, the wet hair is fully shown and the messy hair
-        // hidden.
-        EngineRunner.RunSeconds(4f);
-        Assert.False(shampoo.HasBubble());
-        Assert.Equal(0, bubbles.childCount);
-        Assert.Equal(3, done);
-        Assert.Equal(1f, Alpha(wet));
-        Assert.Equal(0f, Alpha(messy));
-        AssertNoError();
-    }
-
-    [Fact]
-    public void TheDryerHeldOverEachStrandDriesItAndFillsTheBar()
-    {
-        Level1CanvasController canvas = LoadSalon(out Transform back);
-        ToolDryer dryer = Tool<ToolDryer>("Dryer", new Vector3(2, -3, 0));
-        CollisionTriggerTool dryerTool = dryer.GetComponent<CollisionTriggerTool>();
-        dryerTool._colliders = new Collider2D[] { back.Find("Long").GetComponent<BoxCollider2D>() };
-        // Each strand needs 0.5 s of hover. The loop below makes two strands, each a wet sprite
-        // and a clean child holding a Long sprite, so one second of hover fills the bar.
-        dryer._inAreaTargetTime = 0.5f;
-        for (int i = 0; i < 2; i++)
-        {
-            Make<SpriteRenderer>("Wet" + i, dryer._wetHair, Vector3.zero);
-            Make<SpriteRenderer>("Long", Make<Transform>("Clean" + i, dryer._cleanHair, Vector3.zero), Vector3.zero);
-        }
-        // The dryer's timer advances only while the trigger tool reports a hover over Long.
-        dryerTool.OnHoverCollisions.AddListener(() => dryer.OnAreaTrigger(dryerTool));
-        dryer.OnToolProgressUpdate.AddListener(canvas.SetPaintProgressBar);
-        int done = 0;
-        dryer.OnToolDone.AddListener(() => done++);
-        EngineRunner.RunFrames(1);
-
-        // Held still over the hair: the first strand needs half a second, the second another.
-        PointerEventData finger = Hold(dryerTool, new Vector3(0, 1, 0));
-        // 0.4 s of the 1 s total gives a fill near 0.4. Strand one needs 0.5 s, so its wet sprite
-        // is still fully shown.
-        EngineRunner.RunSeconds(0.4f);
-        Assert.InRange(canvas._paintProgressBar.fillAmount, 0.3f, 0.5f);
-        Assert.Equal(1f, Alpha(dryer._wetHair.GetChild(0)));
-        // A second away from the hair does not count.
-        finger.position = Screen(new Vector3(0, -3, 0));
-        dryerTool.Drag.OnDrag(finger);
-        EngineRunner.RunSeconds(1f);
-        finger.position = Screen(new Vector3(0, 1, 0));
-        dryerTool.Drag.OnDrag(finger);
-        // 0.4 + 0.1 = 0.5 s counted, which is still inside 0.3 to 0.5. The next 0.9 s takes the
-        // count past 1 s, and the bar is full.
-        EngineRunner.RunSeconds(0.1f);
-        Assert.InRange(canvas._paintProgressBar.fillAmount, 0.3f, 0.5f);
-        EngineRunner.RunSeconds(0.9f);
-        Assert.Equal(1f, canvas._paintProgressBar.fillAmount);
-        Assert.Equal(1, done);
-        // Two more seconds let the wet sprites fade out and the clean ones show.
-        EngineRunner.RunSeconds(2f);
-        for (int i = 0; i < 2; i++)
-        {
-            Assert.Equal(0f, Alpha(dryer._wetHair.GetChild(i)));
-            Assert.Equal(1f, Alpha(dryer._cleanHair.GetChild(i).Find("Long")));
-        }
-        AssertNoError();
-    }
-
-    [Fact]
-    public void AColourFromTheDyeSidebarDyesEveryLengthOfThePartItIsDroppedOn()
-    {
-        Level1CanvasController canvas = LoadSalon(out Transform back);
-        CollisionTriggerTool brush = Tool<CollisionTriggerTool>("Dye", new Vector3(2, -3, 0));
-        // The colliders are gathered from the Back container, so the brush can hit any of the
-        // three lengths. Only the active Long can be under it.
-        brush._arrayCollidersContainer = new[] { back };
-        brush._isAutoInitColliders = true;
-        UGUIDrag drag = brush.GetComponent<UGUIDrag>();
-        // The brush does not fly back on release by itself. The test expects CheckDyeHair to put
-        // it back under its own parent.
-        drag.releaseAutoBack = false;
-        ToolDye dye = brush.GetComponent<ToolDye>();
-        dye._hair = back.parent;
-        // The part, length and colour fill the format. Colour 2 on Back's Long gives
-        // Hair/Back_Long_2.png, one of the three 4 × 4 images written below.
-        dye._formatImage = "Hair/{0}_{1}_{2}.png";
-        dye._hairCutToolView = Make<RectTransform>("DyeView", null, Vector3.zero);
-        Make<RectTransform>("Back", dye._hairCutToolView, Vector3.zero);
-        brush.OnHoverCollisions.AddListener(() => dye.OnAreaTrigger(brush));
-        brush.OnHoverOutCollisions.AddListener(dye.OnAreaOutside);
-        brush.OnToolEnd.AddListener(() => dye.CheckDyeHair(drag));
-        foreach (string length in new[] { "Short", "Middle", "Long" })
-        {
-            WriteImage("Hair/Back_" + length + "_2.png", 4, 4);
-        }
-        SidebarItemKit kit = Items(canvas._barItemDye, 4, dye.OnClickSidebarItem);
-        EngineRunner.RunSeconds(3f);
-
-        canvas.ShowDyeSidebar();
-        EngineRunner.RunSeconds(1f);
-        // Showing the sidebar moves the kit under the bar content and sizes it 150 by 600.
-        Assert.Same(canvas._sidebarController._barContent, kit.transform.parent);
-        Assert.Equal(new Vector2(150, 600), kit.GetComponent<RectTransform>().sizeDelta);
-        Pick(kit, 2);
-        Transform home = brush.transform.parent;
-        // The brush is held two frames over (0, 1) before it is released, so the dye hits the Back
-        // part.
-        Carry(brush, 2, new Vector3(0, 1, 0));
-        // A colour picked while the three lengths load is not mixed into them.
-        for (int frame = 0; frame < 150 && GameManager.Instance.GetHairColor(GameManager.HAIR_TYPE.BACK) != 2; frame++)
-        {
-            EngineRunner.RunFrames(1);
-        }
-        dye.OnClickSidebarItem(3);
-        EngineRunner.RunSeconds(1f);
-        foreach (string length in new[] { "Short", "Middle", "Long" })
-        {
-            Assert.Equal("Hair/Back_" + length + "_2.png", back.Find(length).GetComponent<SpriteRenderer>().sprite.texture.name);
-        }
-        Assert.Equal(2, GameManager.Instance.GetHairColor(GameManager.HAIR_TYPE.BACK));
-        // Dyeing changes only the colour. The length stays LONG.
-        Assert.Equal(GameManager.HAIR_LENGTH.LONG, GameManager.Instance.GetHairLength(GameManager.HAIR_TYPE.BACK));
-        Assert.Same(home, brush.transform.parent);
-        AssertNoError();
-    }
-
-    [Fact]
-    public void ScissorsCutLongToMiddleToShortAndTheCombGrowsItBack()
-    {
-        Level1CanvasController canvas = LoadSalon(out Transform back);
+    /// <summary>
+    /// The scissors (index 0) and the comb (index 1), both aimed at the Back part. The canvas
+    /// updates both after each cut or growth.
+    /// </summary>
+    static List<CollisionTriggerTool> HairTools(Level1CanvasController canvas, Transform back)
+    {
         var tools = new List<CollisionTriggerTool>();
         foreach (bool isCut in new[] { true, false })
         {
@@ -275,6 +108,189 @@
             tools.Add(tool);
         }
         canvas._arrayToolUpdateHair = tools.ToArray();
+        return tools;
+    }
+
+    [Fact]
+    public void ShampooFoamCoversTheHairAndTheShowerRinsesItToWetHair()
+    {
+        LoadSalon(out Transform back);
+        BubbleTool shampoo = Tool<BubbleTool>("Shampoo", new Vector3(-2, -3, 0));
+        shampoo._hand = null;
+        Transform bubbles = shampoo._bubbleContainer = Make<Transform>("Bubbles", back, new Vector3(0, 1, 0));
+        // With a target of 1, all three points must be covered in cells of 30. Each point carried
+        // over lays one foam child under Bubbles.
+        shampoo._checkData.checkPoints.AddRange(new[] { new Vector2(-0.5f, 0), Vector2.zero, new Vector2(0.5f, 0) });
+        shampoo._checkData.gridSize = new Vector2(30, 30);
+        shampoo._usePainterChecker = true;
+        shampoo._checkerTargetPercentage = 1f;
+        ToolShampoo foam = shampoo.GetComponent<ToolShampoo>();
+        // The finished paint reaches ToolShampoo, whose OnToolDone is counted in done together
+        // with the shower's.
+        shampoo.OnPainterFinishCallback.AddListener(foam.OnPaintFinish);
+        int done = 0;
+        foam.OnToolDone.AddListener(() => done++);
+
+        BubbleCleanTool shower = Tool<BubbleCleanTool>("Shower", new Vector3(2, -3, 0));
+        // The shower has no trigger point: it rinses where it is dragged.
+        shower.GetComponent<UGUIDrag>().triggerPos = null;
+        shower._bubbleTools = new[] { shampoo };
+        ToolShower rinse = shower.GetComponent<ToolShower>();
+        Transform wet = Make<SpriteRenderer>("Wet", rinse._wetHair, Vector3.zero).transform;
+        Transform messy = Make<SpriteRenderer>("Messy", rinse._messyHair, Vector3.zero).transform;
+        shower.OnCleanPercentage.AddListener(rinse.OnCleanPercentageCallback);
+        shower.OnCleanDone.AddListener(rinse.OnCleanDoneCallback);
+        rinse.OnToolDone.AddListener(() => done++);
+        // One frame lets both blank copies start.
+        EngineRunner.RunFrames(1);
+
+        // Two of the three points: not at the target yet.
+        Carry(shampoo, 0, new Vector3(-0.5f, 1, 0), new Vector3(0, 1, 0));
+        // Two points give two foam children. At two of three covered, the target of 1 has not been
+        // reached and done stays 0.
+        Assert.Equal(2, bubbles.childCount);
+        Assert.Equal(0, done);
+        Carry(shampoo, 0, new Vector3(0.5f, 1, 0));
+        Assert.Equal(1f, shampoo.Progress);
+        Assert.Equal(1, done);
+
+        // A reset takes the foam and what it covered away; foaming again finishes anew.
+        shampoo.ResetStatus();
+        EngineRunner.RunSeconds(0.5f);
+        Assert.Equal(0, bubbles.childCount);
+        Carry(shampoo, 0, new Vector3(-0.5f, 1, 0), new Vector3(0, 1, 0), new Vector3(0.5f, 1, 0));
+        Assert.Equal(1f, shampoo.Progress);
+        Assert.Equal(2, done);
+
+        // The shower is told which foam it washes before it is carried over the same three points.
+        rinse.SetUsedBubbleTool(shampoo);
+        Carry(shower, 0, new Vector3(-0.5f, 1, 0), new Vector3(0, 1, 0), new Vector3(0.5f, 1, 0));
+        // After four seconds the foam is gone, the wet hair is fully shown and the messy hair
+        // hidden.
+        EngineRunner.RunSeconds(4f);
+        Assert.False(shampoo.HasBubble());
+        Assert.Equal(0, bubbles.childCount);
+        Assert.Equal(3, done);
+        Assert.Equal(1f, Alpha(wet));
+        Assert.Equal(0f, Alpha(messy));
+        AssertNoError();
+    }
+
+    [Fact]
+    public void TheDryerHeldOverEachStrandDriesItAndFillsTheBar()
+    {
+        Level1CanvasController canvas = LoadSalon(out Transform back);
+        ToolDryer dryer = Tool<ToolDryer>("Dryer", new Vector3(2, -3, 0));
+        CollisionTriggerTool dryerTool = dryer.GetComponent<CollisionTriggerTool>();
+        dryerTool._colliders = new Collider2D[] { back.Find("Long").GetComponent<BoxCollider2D>() };
+        // Each strand needs 0.5 s of hover. The loop below makes two strands, each a wet sprite
+        // and a clean child holding a Long sprite, so one second of hover fills the bar.
+        dryer._inAreaTargetTime = 0.5f;
+        for (int i = 0; i < 2; i++)
+        {
+            Make<SpriteRenderer>("Wet" + i, dryer._wetHair, Vector3.zero);
+            Make<SpriteRenderer>("Long", Make<Transform>("Clean" + i, dryer._cleanHair, Vector3.zero), Vector3.zero);
+        }
+        // The dryer's timer advances only while the trigger tool reports a hover over Long.
+        dryerTool.OnHoverCollisions.AddListener(() => dryer.OnAreaTrigger(dryerTool));
+        dryer.OnToolProgressUpdate.AddListener(canvas.SetPaintProgressBar);
+        int done = 0;
+        dryer.OnToolDone.AddListener(() => done++);
+        EngineRunner.RunFrames(1);
+
+        // Held still over the hair: the first strand needs half a second, the second another.
+        PointerEventData finger = Hold(dryerTool, new Vector3(0, 1, 0));
+        // 0.4 s of the 1 s total gives a fill near 0.4. Strand one needs 0.5 s, so its wet sprite
+        // is still fully shown.
+        EngineRunner.RunSeconds(0.4f);
+        Assert.InRange(canvas._paintProgressBar.fillAmount, 0.3f, 0.5f);
+        Assert.Equal(1f, Alpha(dryer._wetHair.GetChild(0)));
+        // A second away from the hair does not count.
+        finger.position = Screen(new Vector3(0, -3, 0));
+        dryerTool.Drag.OnDrag(finger);
+        EngineRunner.RunSeconds(1f);
+        finger.position = Screen(new Vector3(0, 1, 0));
+        dryerTool.Drag.OnDrag(finger);
+        // 0.4 + 0.1 = 0.5 s counted, which is still inside 0.3 to 0.5. The next 0.9 s takes the
+        // count past 1 s, and the bar is full.
+        EngineRunner.RunSeconds(0.1f);
+        Assert.InRange(canvas._paintProgressBar.fillAmount, 0.3f, 0.5f);
+        EngineRunner.RunSeconds(0.9f);
+        Assert.Equal(1f, canvas._paintProgressBar.fillAmount);
+        Assert.Equal(1, done);
+        // Two more seconds let the wet sprites fade out and the clean ones show.
+        EngineRunner.RunSeconds(2f);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(0f, Alpha(dryer._wetHair.GetChild(i)));
+            Assert.Equal(1f, Alpha(dryer._cleanHair.GetChild(i).Find("Long")));
+        }
+        AssertNoError();
+    }
+
+    [Fact]
+    public void AColourFromTheDyeSidebarDyesEveryLengthOfThePartItIsDroppedOn()
+    {
+        Level1CanvasController canvas = LoadSalon(out Transform back);
+        CollisionTriggerTool brush = Tool<CollisionTriggerTool>("Dye", new Vector3(2, -3, 0));
+        // The colliders are gathered from the Back container, so the brush can hit any of the
+        // three lengths. Only the active Long can be under it.
+        brush._arrayCollidersContainer = new[] { back };
+        brush._isAutoInitColliders = true;
+        UGUIDrag drag = brush.GetComponent<UGUIDrag>();
+        // The brush does not fly back on release by itself. The test expects CheckDyeHair to put
+        // it back under its own parent.
+        drag.releaseAutoBack = false;
+        ToolDye dye = brush.GetComponent<ToolDye>();
+        dye._hair = back.parent;
+        // The part, length and colour fill the format. Colour 2 on Back's Long gives
+        // Hair/Back_Long_2.png, one of the three 4 × 4 images written below.
+        dye._formatImage = "Hair/{0}_{1}_{2}.png";
+        dye._hairCutToolView = Make<RectTransform>("DyeView", null, Vector3.zero);
+        Make<RectTransform>("Back", dye._hairCutToolView, Vector3.zero);
+        brush.OnHoverCollisions.AddListener(() => dye.OnAreaTrigger(brush));
+        brush.OnHoverOutCollisions.AddListener(dye.OnAreaOutside);
+        brush.OnToolEnd.AddListener(() => dye.CheckDyeHair(drag));
+        foreach (string length in new[] { "Short", "Middle", "Long" })
+        {
+            WriteImage("Hair/Back_" + length + "_2.png", 4, 4);
+        }
+        SidebarItemKit kit = Items(canvas._barItemDye, 4, dye.OnClickSidebarItem);
+        EngineRunner.RunSeconds(3f);
+
+        canvas.ShowDyeSidebar();
+        EngineRunner.RunSeconds(1f);
+        // Showing the sidebar moves the kit under the bar content and sizes it 150 by 600.
+        Assert.Same(canvas._sidebarController._barContent, kit.transform.parent);
+        Assert.Equal(new Vector2(150, 600), kit.GetComponent<RectTransform>().sizeDelta);
+        Pick(kit, 2);
+        Transform home = brush.transform.parent;
+        // The brush is held two frames over (0, 1) before it is released, so the dye hits the Back
+        // part.
+        Carry(brush, 2, new Vector3(0, 1, 0));
+        // A colour picked while the three lengths load is not mixed into them.
+        for (int frame = 0; frame < 150 && GameManager.Instance.GetHairColor(GameManager.HAIR_TYPE.BACK) != 2; frame++)
+        {
+            EngineRunner.RunFrames(1);
+        }
+        dye.OnClickSidebarItem(3);
+        EngineRunner.RunSeconds(1f);
+        foreach (string length in new[] { "Short", "Middle", "Long" })
+        {
+            Assert.Equal("Hair/Back_" + length + "_2.png", back.Find(length).GetComponent<SpriteRenderer>().sprite.texture.name);
+        }
+        Assert.Equal(2, GameManager.Instance.GetHairColor(GameManager.HAIR_TYPE.BACK));
+        // Dyeing changes only the colour. The length stays LONG.
+        Assert.Equal(GameManager.HAIR_LENGTH.LONG, GameManager.Instance.GetHairLength(GameManager.HAIR_TYPE.BACK));
+        Assert.Same(home, brush.transform.parent);
+        AssertNoError();
+    }
+
+    [Fact]
+    public void ScissorsCutLongToMiddleToShortAndTheCombGrowsItBack()
+    {
+        Level1CanvasController canvas = LoadSalon(out Transform back);
+        List<CollisionTriggerTool> tools = HairTools(canvas, back);
         EngineRunner.RunFrames(1);
 
         // Each cut shortens the hair by one step, from Long to Middle to Short. A cut on Short
@@ -293,6 +309,31 @@
         Assert.True(back.Find("Middle").gameObject.activeSelf);
         Assert.False(back.Find("Short").gameObject.activeSelf);
         Assert.Equal(GameManager.HAIR_LENGTH.MIDDLE, GameManager.Instance.GetHairLength(GameManager.HAIR_TYPE.BACK));
+        AssertNoError();
+    }
+
+    [Theory]
+    [InlineData(GameManager.HAIR_LENGTH.MIDDLE, true, "Short")]
+    [InlineData(GameManager.HAIR_LENGTH.SHORT, false, "Middle")]
+    [InlineData(GameManager.HAIR_LENGTH.MIDDLE, false, "Long")]
+    [InlineData(GameManager.HAIR_LENGTH.LONG, false, "Long")]
+    public void OneCutOrGrowthFromAnyStartLengthMovesTheHairOneStepAndShowsOnlyThatLength(GameManager.HAIR_LENGTH start, bool isCut, string expected)
+    {
+        Level1CanvasController canvas = LoadSalon(out Transform back, start);
+        List<CollisionTriggerTool> tools = HairTools(canvas, back);
+        EngineRunner.RunFrames(1);
+        // The salon opens at the start length, as shown and as GameManager reports it.
+        Assert.Equal(start, GameManager.Instance.GetHairLength(GameManager.HAIR_TYPE.BACK));
+
+        // One stroke of the scissors or the comb over the hair. The comb on Long, like the
+        // scissors on Short, leaves the length as it is.
+        Carry(tools[isCut ? 0 : 1], 2, new Vector3(0, 1, 0));
+        EngineRunner.RunSeconds(4f);
+        foreach (string length in new[] { "Short", "Middle", "Long" })
+        {
+            Assert.Equal(length == expected, back.Find(length).gameObject.activeSelf);
+        }
+        Assert.Equal(expected, GameManager.Instance.GetHairLength(GameManager.HAIR_TYPE.BACK).ToString(), true);
         AssertNoError();
     }
 
